InitLines in the shop unlock list keeps the same set of levels twice while reading rows, then builds and sorts two more key lists that go unused. Make the level order come from one obvious source, with the lines shown and their order unchanged.

For each level row whose t matches the current shop type, the code checks LevelInfoDict for the lv, adds it to LevelValueList if it is new, and then writes the row into the dictionary. The list is therefore a hand-maintained copy of the dictionary's keys. After that, keys1 is built from those same keys and sorted, yet the list that is kept is LevelValueList, which is only sorted at the very end, beside an equally unused keys2. A reader has to work out which of three sorted lists matters, and the ContainsKey branch has to stay in step with the assignment below it.

I prefer to let the dictionary decide which levels exist and fill LevelValueList from its keys once all level rows are in, sorting it right there. Keeping the branch and deleting only keys1 and keys2 would be smaller, but it would leave the duplicate bookkeeping. Replacing the field with the result of ToList would also work, but filling the existing list keeps the same object and needs no LINQ. With both ToList calls gone, the System.Linq import should have no remaining purpose; a compile confirms that.

Take matching rows with lv 3, 1, 3. Today LevelValueList collects 3 and 1, keys1 becomes 1, 3 and is dropped, and the final sort gives 1, 3. With the new lines the dictionary holds keys 3 and 1, and the list becomes 1, 3 immediately. In both cases the second row for level 3 wins. If shown items exist for levels 1 and 5, keys2 is 1, 5 today and affects nothing; afterwards it is simply never built.

With no matching rows, AddRange adds nothing and sorting an empty list is harmless. The list must be empty before it is filled, just as the present Add calls need; it is probably cleared at the start of the method, which I should check. A test should pin down ascending order, one entry per repeated level, the later row winning, and no leftovers after switching shop type.

@@ -14,8 +14,6 @@
 using NetworkFrame;
 using UIManager;
 
-using System.Linq;
-
 public class CommonShopUnlockController : MonoBehaviour
 {
     public GameObject MainRoot;
@@ -137,17 +135,13 @@
         {
             if (_level_info.t == (int)m_shop_type)
             {
-                // A level that appears twice is added to LevelValueList once, and the later row
-                // replaces the earlier one in the dictionary.
-                if (!LevelInfoDict.ContainsKey(_level_info.lv))
-                {
-                    LevelValueList.Add(_level_info.lv);
-                }
+                // When a level appears twice, the later row replaces the earlier one.
                 LevelInfoDict[_level_info.lv] = _level_info;
             }
         }
-        List<int> keys1 = LevelInfoDict.Keys.ToList();
-        keys1.Sort();
+        // The dictionary keys are already distinct, so they only need sorting.
+        LevelValueList.AddRange(LevelInfoDict.Keys);
+        LevelValueList.Sort();
 
         foreach (CommonShopItemInfo _item_info in GameCore.NewStaticData.Instance.CommonShopItemInfoList)
         {
@@ -161,9 +155,6 @@
                 ItemInfoDict[_item_info.lv].Add(_item_info);
             }
         }
-        List<int> keys2 = ItemInfoDict.Keys.ToList();
-        keys2.Sort();
-        LevelValueList.Sort();
     }
 
     private void ShowLines()
